The key regeneration timer repeats more work than it needs to on every pass of its polling loop. Each pass reads the saved due time back out of PlayerPrefs and parses it, even though this component writes that entry itself. It also reads the system clock several times and looks up the KeysManager component again each second. The loop runs for as long as the menu shows fewer than five keys. It should do the least work it can per pass while granting keys, showing the countdown and saving the due time exactly as it does today.

The Timer coroutine runs for the whole time the player holds fewer than five keys, and on the menu that is the normal state. Each outer pass starts with PlayerPrefs.GetString on the "StartCounting" entry and a long.Parse of the result. It then compares DateTime.Now.Ticks with the parsed value and reads DateTime.Now.Ticks again to work out the difference. If a key is granted, it calls DateTime.Now a third time to build the new due time. After the one-second wait it reads DateTime.Now.Ticks in the countdown condition and once more for countDownTimeDifference, then calls GetComponent<KeysManager>() before AddKeys. That adds up to a PlayerPrefs lookup, a string-to-long parse, up to five local clock reads (DateTime.Now does a time zone conversion every time) and a component search, every second, for values that almost never change.

The parse is the most wasteful part. The entry is written in only a few places: the grant branch inside Timer, the three branches of TakeKey, and the DeleteKey once the loop ends. The name is a private constant, so probably nothing outside this component writes it. That means the component always knows what it last stored, and it can keep that value in memory instead of reading it back. The counterTime field already exists and is already filled once from PlayerPrefs before the loop. It only needs to stay in step with every later write.

I plan a small private SaveCounterTime(long ticks) method that sets counterTime and writes the same value to PlayerPrefs as a tick string. The grant branch and the three SetString calls in TakeKey will go through it, so the stored format and key name stay as they are. When the loop finishes at five keys, the DeleteKey call will be followed by setting counterTime to 0, which matches what a fresh parse of the missing entry would give. Inside the loop the per-pass parse goes away. I will keep the single read before the loop. It still handles the first launch: a missing entry parses as 0, and the whole gap since year one fills the keys to five as before. The comment that talks about "the parsed value" has to say the cached value instead.

Keeping the pass behaviour exactly the same needs care. The existing comment says counterTime was read before any grant in the pass, so after a grant the countdown only appears on the next pass. Once the grant updates counterTime through the new method, the countdown check later in the same pass would see the new due time and show the text one pass early. TakeKey can also run while the coroutine waits in its realtimeSinceStartup loop. Today that change does not reach the countdown until the next pass, because the field holds the value from the start of the pass. To keep both behaviours, each pass takes a local snapshot, passCounterTime, at its start and uses only that for the grant test, the elapsed time, the countdown condition and the remaining time. Coroutine locals live for the life of the iterator, so this is safe.

For the clock, I read DateTime.Now.Ticks once into nowTicks at the top of the pass and use it for the comparison and for timeDifference. The new due time becomes nowTicks plus giveKeyTicks. I compute giveKeyTicks once per coroutine from TimeSpan.FromSeconds(timeToGiveKey). For 600 seconds that is 6,000,000,000 ticks, the same as AddSeconds(600) adds. The only change is that the base is the moment the pass started rather than a few microseconds later, and nothing can observe that. I cannot use the same nowTicks after the wait, because up to a second passes in between. A stale value would make the countdown text lag by a second. So I read the clock a second time just before the countdown condition and use that for both the condition and countDownTimeDifference. That gives two clock reads per pass instead of up to five, and the displayed value is the same.

There is a cheaper option that skips the re-read after the wait and rounds instead. It would be off by one on some seconds, so I will not take it. I also considered replacing the frame-by-frame wait with WaitForSecondsRealtime. The current wait costs almost nothing per frame, though, and I do not want the change to depend on which Unity version the project uses. The wait stays as it is.

The component lookup becomes a private KeysManagerComponent property. It calls GetComponent<KeysManager>() the first time it is needed and keeps the result in a keysManager field. I chose lazy lookup over caching in Start because the menu object probably gets its components added in some order that I should not rely on. A lazy getter behaves like today's call in every case: if no KeysManager is ever present, AddKeys still fails at the same point. Unity's overloaded null check also means a destroyed component is looked up again. The countdown, the end of the loop and TakeKey all switch to the property.

TakeKey itself is not a hot path. I leave its PlayerPrefs read and its clock logic alone, so it still works if it is called before Timer's first pass. In that case SaveCounterTime sets counterTime, and Timer's opening read reloads the same value from PlayerPrefs a moment later. The only changes inside TakeKey are routing its writes through SaveCounterTime, which keeps the cache correct, and using the cached component. The notification scheduling and the key decrement stay exactly as they are.

One assumption still has to be checked. If some other part of the program clears all PlayerPrefs while the menu is open, for example with a reset option, the old loop would notice the missing entry on the next pass and refill the keys. The new loop would keep counting toward the cached due time. Since the key name is private to this class, that is probably not a real path, but it is worth confirming.

Example one: the saved due time is 300 seconds in the future and the player holds three keys. Today each pass parses the string, reads the clock three times (the grant branch is skipped), calls GetComponent, and shows "04:59" falling by one each second. With the new lines, each pass copies counterTime, reads the clock twice, uses the cached KeysManager, and shows the same text.

Example two: the due time passed 1500 seconds ago with three keys held. TotalGiveKeys is 2.5, the ceiling is 3, and the cap reduces it to 2, so remainingKeys becomes five. Today the entry becomes DateTime.Now plus 600 seconds. Now it becomes nowTicks plus 6,000,000,000 ticks, and counterTime holds the same value. The countdown for that pass is skipped because passCounterTime is in the past, the loop exits, the entry is deleted and counterTime is cleared, exactly as before.

A test should pin down that after TakeKey the PlayerPrefs string and the countdown come from the same due time. It should check that a grant stores a due time 600 seconds past the pass start, and that the first pass after a grant still shows no countdown text.

@@ -30,6 +30,7 @@
     long timeDifference;
     TimeSpan elapsedTime;
     int keyToAdd;
+    KeysManager keysManager;
 
     // Use this for initialization
     void Start()
@@ -52,19 +53,24 @@
 
         delayTime = 1f;
 
+        // Read once here; every later write goes through SaveCounterTime, which keeps this field
+        // equal to the saved entry, so the loop below no longer parses PlayerPrefs on each pass.
         counterTime = long.Parse(PlayerPrefs.GetString(_KEY_COUNTER, "0"));
+        long giveKeyTicks = TimeSpan.FromSeconds(timeToGiveKey).Ticks;
 
         while (GlobalData.Instance.remainingKeys < _MAXIMUM_COUNTER_KEYS)
         {
-            // With no saved entry the parsed value is 0, so the whole gap since year one counts
-            // and the cap below fills the keys straight to five.
-            counterTime = long.Parse(PlayerPrefs.GetString(_KEY_COUNTER, "0"));
-
-            if (DateTime.Now.Ticks > counterTime)
-            {
-
-
-                timeDifference = DateTime.Now.Ticks - counterTime;
+            // With no saved entry the cached value is 0, so the whole gap since year one counts
+            // and the cap below fills the keys straight to five. The snapshot keeps this pass
+            // working from the due time it started with, even after a grant or TakeKey updates it.
+            long passCounterTime = counterTime;
+            long nowTicks = DateTime.Now.Ticks;
+
+            if (nowTicks > passCounterTime)
+            {
+
+
+                timeDifference = nowTicks - passCounterTime;
                
           
                 elapsedTime = new TimeSpan(timeDifference);
@@ -81,7 +87,7 @@
                     Debug.Log(keyToAdd);
                     GlobalData.Instance.remainingKeys += keyToAdd;
                     Debug.Log(GlobalData.Instance.remainingKeys);
-                    PlayerPrefs.SetString(_KEY_COUNTER, DateTime.Now.AddSeconds(timeToGiveKey).Ticks.ToString());
+                    SaveCounterTime(nowTicks + giveKeyTicks);
                 }
 
 
@@ -94,17 +100,18 @@
             }
             startTime = Time.realtimeSinceStartup + delayTime;
 
-            // counterTime was read before any grant in this pass, so after a grant the countdown
-            // appears from the next pass.
-            if (DateTime.Now.Ticks < counterTime && GlobalData.Instance.remainingKeys < _MAXIMUM_COUNTER_KEYS && keyCounter != null)
+            // passCounterTime was taken before any grant in this pass, so after a grant the
+            // countdown appears from the next pass. The clock is read again after the wait.
+            nowTicks = DateTime.Now.Ticks;
+            if (nowTicks < passCounterTime && GlobalData.Instance.remainingKeys < _MAXIMUM_COUNTER_KEYS && keyCounter != null)
             {
                 if (!keyCounter.gameObject.activeInHierarchy)
                 {
                     keyCounter.gameObject.SetActive(true);
                 }
-                long countDownTimeDifference = counterTime - DateTime.Now.Ticks;
-
-                GetComponent<KeysManager>().AddKeys();
+                long countDownTimeDifference = passCounterTime - nowTicks;
+
+                KeysManagerComponent.AddKeys();
                 TimeSpan tss = new TimeSpan(countDownTimeDifference);
                 tss = TimeSpan.FromSeconds((int)tss.TotalSeconds);
                 // Truncating to whole seconds makes ToString give hh:mm:ss, and dropping the first
@@ -117,13 +124,39 @@
 
         // At five keys the due time is cleared, the countdown is hidden and the loop ends.
         PlayerPrefs.DeleteKey(_KEY_COUNTER);
+        counterTime = 0;
         keyCounter.gameObject.SetActive(false);
-        GetComponent<KeysManager>().AddKeys();
+        KeysManagerComponent.AddKeys();
     }
 
     private void GiveKey(int i)
     {
         GlobalData.Instance.remainingKeys += i;
+    }
+
+    /// <summary>
+    /// Looked up once instead of on every countdown pass.
+    /// </summary>
+    private KeysManager KeysManagerComponent
+    {
+        get
+        {
+            if (keysManager == null)
+            {
+                keysManager = GetComponent<KeysManager>();
+            }
+            return keysManager;
+        }
+    }
+
+    /// <summary>
+    /// Writes the due time and keeps counterTime equal to it, so Timer can use the field instead of
+    /// reading and parsing PlayerPrefs on each pass.
+    /// </summary>
+    private void SaveCounterTime(long ticks)
+    {
+        counterTime = ticks;
+        PlayerPrefs.SetString(_KEY_COUNTER, ticks.ToString());
     }
 
 
@@ -141,17 +174,17 @@
                 if (System.DateTime.Now.AddSeconds(timeToGiveKey).Ticks > savedCounterTime)
                 {
 
-                    PlayerPrefs.SetString(_KEY_COUNTER, savedCounterTime.ToString());
+                    SaveCounterTime(savedCounterTime);
                 }
                 else
                 {
 
-                    PlayerPrefs.SetString(_KEY_COUNTER, System.DateTime.Now.AddSeconds(timeToGiveKey).Ticks.ToString());
+                    SaveCounterTime(System.DateTime.Now.AddSeconds(timeToGiveKey).Ticks);
                 }
             }
             else
             {
-                PlayerPrefs.SetString(_KEY_COUNTER, DateTime.Now.AddSeconds(timeToGiveKey).Ticks.ToString());
+                SaveCounterTime(DateTime.Now.AddSeconds(timeToGiveKey).Ticks);
             }
 
             if (!keyCounter.gameObject.activeInHierarchy)
@@ -180,7 +213,7 @@
 
 
 
-                GetComponent<KeysManager>().AddKeys();
+                KeysManagerComponent.AddKeys();
 
                 Debug.Log(GlobalData.Instance.remainingKeys + noOfSeconds);
             }
